The dropdown hides its text box, so the only way to find a folder is to open the popup and scroll or expand the tree by hand. With many nested nodes this is slow, and nothing accepts typing. Users should be able to type part of a name inside the popup and see only the matching nodes with the path leading to them, then press Down to reach the tree. Closing the popup must bring back the full tree as it was expanded before, with the chosen node still focused. The popup may grow slightly; existing members must keep working.

The header comment states the design plainly: the text box is hidden, so a value is picked only through the popup. InitCommon puts the tree into `pop` and hands `pop` to the editor as its PopupControl. The popup content therefore consists of a tree and nothing that takes text. A user who knows the name of a folder still has to open its parents one after another until the folder comes into view.

One possible answer is to make the text part of `cbInfo` editable and search from there. I decide against it, because the hidden text part guarantees that no free text becomes the value of the control. If typing were allowed there, every half-typed word would look like a value, and I would need extra rules for text that matches no node. A separate `txtFilter` box inside the popup keeps searching and choosing apart. Its text never reaches `cbInfo`.

A second option is to jump to the first match instead of hiding nodes. That is less code, but it helps little when several folders in different branches share a word. Hiding the nodes that do not match shows all candidates at once. Because the parents stay visible, the user can still tell two equally named folders apart by their path.

The matching rule needs some care in a tree. A node has to stay if its own text matches, and also if anything below it matches, since otherwise the match could not be reached. I also keep the nodes below a matching folder, because a user who types the name of a folder may want one of its children. `FilterNodes` carries this downwards in `parentMatches` and reports matches upwards through its return value.

Expansion follows from the same result. A node is expanded only when a match lies below it, so every match is in view without further clicks. A folder that matches by itself, with no match below, stays collapsed, and its children are still available when the user opens it. This keeps a short filter text from unfolding whole branches.

Take a tree with a collapsed root "Reports" that holds "Monthly" and "Yearly", and a collapsed root "Archive" that holds "Old monthly". Today the popup shows two closed roots, and the user has to open both to compare the children. When the user types "month" in the new box, "Reports" opens and shows only "Monthly", while "Archive" opens and shows "Old monthly". "Yearly" is hidden because neither it nor its parent contains the text.

With "rep" as the text, "Reports" matches by itself. It stays visible and collapsed, and both of its children remain available under it. "Archive" has no match at any level, so it disappears together with "Old monthly". The comparison uses `CurrentCultureIgnoreCase`, so the lower-case "rep" finds the capitalised name.

For the text to compare, I use the display text of the columns whose `VisibleIndex` is zero or greater. That ties the search to what the user reads on the screen rather than to a property of the bound record. It also means that an internal key in a hidden column cannot cause a match that nobody could explain.

The filter must not leave traces in the tree, because the tree is a public field and other code probably works with it directly. On the first filter text, `SaveNodes` records the expanded state of every node that is visible at that moment. Nodes that are already hidden are not recorded, and `FilterNodes` and `RestoreNodes` do not touch them, so a node hidden for some other reason does not suddenly appear. The cost is that nodes loaded while a filter is active are not filtered until the box is emptied or the popup closes, which seems acceptable for such a short-lived state.

Restoring has one trap. If the user finds "Monthly" and chooses it, "Reports" was collapsed before the search, and collapsing it again would probably make the tree move its focus from "Monthly" to "Reports". A caller that reads the focused node would then get the wrong folder. `ClearFilter` therefore marks all ancestors of the focused node as expanded before it restores the rest. In the example "Reports" stays open and "Archive" closes again.

The reset belongs to the `Closed` event of `cbInfo`, so that each opening starts with the whole tree. The handler only empties the box, and the change event of the box then runs the same path as a user deleting the text by hand. If no text was typed, `savedNodes` is null and `ClearFilter` returns at once, so someone who ignores the box gets the tree without any change to its nodes. The handler is attached during construction, so it should run before any `Closed` handler that a form attaches later.

The layout needs a small adjustment. The box is docked to the top of `pop` and would take its height from the tree, so I enlarge `pop` by exactly that amount. The box is added after the tree, because WinForms lays out docked controls from the back of the z-order, and so the box gets its strip before the tree takes the remaining area. The width still comes from the existing assignment.

Disposal also matters, because the `NewFolder` form disposes its `itemsCombobox1` and creates a new one. Disposing an editor whose popup is open may raise `Closed`, and restoring a tree that is about to go away has no use. I detach the handler first and then dispose `cbInfo` as before. The new box is owned by this class alone, so it is released here as well when `disposing` is true.

A test should pin down the visible and expanded nodes for "month" and "rep" in the example tree, including the step from a longer text back to a shorter one. It should also check that closing the popup restores the earlier expansion, that a chosen node below a collapsed parent keeps the focus, and that a text of only spaces changes nothing. One point still has to be checked by hand: the tree may move its focus when the focused node is hidden, so a form that reacts to every focus change, rather than to a click, could notice the typing.

@@ -4,6 +4,8 @@
  * then places the tree in a popup container, binds that container to the editor and sets the
  * tree's key, parent, display and category field names. SetTreeImagesList loads four 16x16 state
  * images and hooks GetStateImage, which marks nodes whose category is "1" with the second image.
+ * InitFilter puts a text box above the tree. Typing in it hides the nodes that do not match, and
+ * closing the popup brings the whole tree back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors;
 using TalreRo.SpecialCommon;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using TalreRo.Utrol;
 using WellaNia.XtraEditors;
@@ -31,6 +34,13 @@
         public SpecialTreeList Tree = new SpecialTreeList();
 
         public EMPopupContainerControl pop = new EMPopupContainerControl();
+
+        // Narrows the tree inside the popup. Its text never becomes the value of cbInfo.
+        private TextEdit txtFilter = new TextEdit();
+
+        // The nodes that were visible before filtering started, each with its expanded state.
+        // It is null while the tree is not filtered.
+        private Dictionary<TreeListNode, bool> savedNodes = null;
 
         public ItemsCombobox()
         {
@@ -56,6 +66,7 @@
 
             this.cbInfo.Height = 100;
             pop.Controls.Add(Tree);
+            InitFilter();
             cbInfo.Properties.PopupControl = pop;
             this.cbInfo.Properties.PopupFormMinSize = new System.Drawing.Size(140, 0);
             cbInfo.Properties.PopupSizeable = false;
@@ -95,6 +106,38 @@
             }
         }
 
+        private void InitFilter()
+        {
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Top;
+            // Added after the tree, the box is docked first and the tree fills what is left.
+            pop.Controls.Add(txtFilter);
+            pop.Height += txtFilter.Height;
+            txtFilter.EditValueChanged += txtFilter_EditValueChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            cbInfo.Closed += cbInfo_Closed;
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                Tree.treeList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void cbInfo_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // Emptying the box raises EditValueChanged, which restores the tree.
+            txtFilter.EditValue = null;
+        }
+
         private void treeList_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             BindingType t = Tree.treeList.GetDataRecordByNode(e.Node) as BindingType;
@@ -107,6 +150,111 @@
             }
         }
 
+        private void ApplyFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                ClearFilter();
+                return;
+            }
+            Tree.treeList.BeginUpdate();
+            try
+            {
+                if (savedNodes == null)
+                {
+                    savedNodes = new Dictionary<TreeListNode, bool>();
+                    SaveNodes(Tree.treeList.Nodes);
+                }
+                FilterNodes(Tree.treeList.Nodes, text, false);
+            }
+            finally
+            {
+                Tree.treeList.EndUpdate();
+            }
+        }
+
+        private void ClearFilter()
+        {
+            if (savedNodes == null)
+                return;
+
+            // Collapsing a parent of the focused node would take the focus away from the node
+            // that the user has just chosen, so its ancestors stay expanded.
+            TreeListNode node = Tree.treeList.FocusedNode;
+            while (node != null && node.ParentNode != null)
+            {
+                node = node.ParentNode;
+                savedNodes[node] = true;
+            }
+            Tree.treeList.BeginUpdate();
+            try
+            {
+                RestoreNodes(Tree.treeList.Nodes);
+            }
+            finally
+            {
+                savedNodes = null;
+                Tree.treeList.EndUpdate();
+            }
+        }
+
+        private void SaveNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Visible)
+                    savedNodes[node] = node.Expanded;
+                SaveNodes(node.Nodes);
+            }
+        }
+
+        private void RestoreNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                bool expanded;
+                if (savedNodes.TryGetValue(node, out expanded))
+                {
+                    node.Visible = true;
+                    node.Expanded = expanded;
+                }
+                RestoreNodes(node.Nodes);
+            }
+        }
+
+        // Shows the matching nodes, their ancestors and their descendants. Returns whether any
+        // node at this level or below it matches by its own text.
+        private bool FilterNodes(TreeListNodes nodes, string text, bool parentMatches)
+        {
+            bool anyMatch = false;
+            foreach (TreeListNode node in nodes)
+            {
+                if (!savedNodes.ContainsKey(node))
+                    continue;
+
+                bool matches = NodeMatches(node, text);
+                bool childMatches = FilterNodes(node.Nodes, text, parentMatches || matches);
+                node.Visible = parentMatches || matches || childMatches;
+                node.Expanded = childMatches;
+                anyMatch = anyMatch || matches || childMatches;
+            }
+            return anyMatch;
+        }
+
+        private bool NodeMatches(TreeListNode node, string text)
+        {
+            foreach (TreeListColumn column in Tree.treeList.Columns)
+            {
+                if (column.VisibleIndex < 0)
+                    continue;
+
+                string shown = node.GetDisplayText(column);
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private System.Drawing.Image GetImage(int x)
         {
             // The x offsets 0, 16, 32 and 48 step across TreeState.png in 16-pixel slots along its
@@ -121,7 +269,14 @@
                 // cbInfo is disposed whether or not disposing is true. Any exception in this
                 // method is logged and not rethrown.
                 if (this.cbInfo != null)
+                {
+                    // Disposing an open editor may raise Closed, and the tree needs no reset then.
+                    this.cbInfo.Closed -= cbInfo_Closed;
                     this.cbInfo.Dispose();
+                }
+
+                if (disposing)
+                    this.txtFilter.Dispose();
 
                 if (disposing && (components != null))
                 {
